The party-wise listings in the GSTR-1 summary (B2B matching, B2B non-matching, B2BA and the per-party CDNR list) give one row per ctin and then stop. Anyone who needs the combined count, amount, taxable value and tax for the parties listed has to add the rows up by hand, which is slow and error-prone when checking a return. A caller should be able to ask for a closing row labelled "Total" under such a listing. Nothing extra should appear when no party is listed, and calls that do not ask for it must give the same rows as now.

The fill method takes a section, a row and a filter. In the four party-wise branches it ends each party the same way: it adds a row labelled RowPrefix plus the party's ctin, writes the seven sums through AddTotalSubItems, then adds the section name and a color. After the last party nothing further happens, so the list holds the parts but never their sum.

The cause is simple. The seven doubles declared at the top of the method serve the row being built, and the comment above them says each branch resets them before summing. Once a party's figures have been written as subitems, the method keeps nothing from them. By the time the last party is done, the only trace of the earlier ones is display text in reportList.

That matters most for the two B2B filters, because a matching or non-matching listing is a selection of parties, and the sum of that selection is the natural figure to compare with the books. B2BA and the per-party CDNR listing have the same shape and the same gap, so I treat all four alike rather than leave a user wondering why one listing closes with a sum and another does not.

I want this to be a request, not a new default. The method fills a list that other code may walk afterwards, and an unexpected last row without a real ctin could be taken for a party. An optional fourth argument, withPartyTotal, defaulting to false, leaves every three-argument call compiling and producing the rows it produces today. The constructor is untouched, so the annual data import form, which holds a variable of this form type, is not affected.

For the sums themselves I add a small private class, PartyRowTotals, with one Add method that takes the same seven values, in the same order, that AddTotalSubItems receives. Each of the four branches calls it right after finishing a party row. Feeding it at that exact point means the total covers the rows that were really written: a party that is filtered out, or one that gets no row, never reaches the call.

One alternative is to read the figures back from the subitems of the finished rows. I reject it because the method would then depend on how AddTotalSubItems turns numbers into text, and any rounding there would leak into the total. Another is a second set of seven local variables, but that means seven extra additions repeated in four branches, which is easy to get wrong in one of them.

Writing the closing row needs only one place, the end of the method. A single call fills one section, so one accumulator created at the top is enough, and the branches do not each need their own closing step. The row goes through AddTotalSubItems and then gets the section name, so its columns line up with the party rows above, and it keeps the documented rule that a finished row ends with the section name.

Take a matching B2B call with two qualifying parties. The first has count 1, amt 118, txi 100 and iam 18; the second has count 2, amt 590, txi 500 and iam 90. Today the list gains two rows with those figures and ends there. With withPartyTotal set to true a third row labelled RowPrefix plus "Total" follows, with count 3, amt 708, txi 600, iam 108 and zero for the other three taxes. With the argument left out, the result is still the two rows.

The second case is a filter that selects no party. Today no party row is written, and that must stay so even when a total is requested, since a lone "Total" row of zeros would look like a finished listing. I therefore count rows in the accumulator and write the closing row only when Rows is above zero. I test Rows and not Count because a party row can in principle carry a count of zero, and such a row is still a listed party that deserves its total. With a single party the total repeats that party's figures, which is redundant but predictable.

The option has no effect for sections outside these four listings, because nothing feeds the accumulator there and Rows stays at zero. I say so in the method's summary, so that a caller passing true for, say, document issue does not expect a row. I also leave the last party row alone: it already has its section name and color when the total is added, so it looks exactly as it does now. The total row gets no color of its own, because the colors come from LookupColor by number and I have no number that stands for a total.

One assumption carries the arithmetic: the sums handed over must belong to one party only. If a branch let them run on from party to party, adding them up would count the early parties more than once. The comment at the top promises a reset before summing, but I still need to check that in these four branches the reset falls inside the party loop. The values are doubles throughout, so the total has the same precision as the rows and no better.

A test should pin down the two-party example with the option on, checking the label, the seven figures and the section name as the last subitem. It should repeat the call without the fourth argument and expect exactly the party rows. A filter that selects nobody, with the option on, should leave the list as it is today. One B2BA call and one per-party CDNR call with the option on would confirm that each of those branches feeds the total, and a document issue call with true should show no "Total" row.

@@ -139,10 +139,16 @@
         /// later stay in the list but are not handed back. Branches that build per-entry rows write
         /// the section name onto the row being left, then start the next one. As a result, every
         /// finished row ends with the section name as its last subitem.
+        /// When withPartyTotal is true, the listings labelled by ctin (matching and non-matching
+        /// B2B, B2BA and non-matching CDNR) are followed by one row that sums the party rows. The
+        /// option has no effect on other sections, or when no party row was written.
         /// </summary>
-        void populateDataGrid_FillPartyItemsIntolist(string B2B_type, ListViewItem View, string filterType)
+        void populateDataGrid_FillPartyItemsIntolist(string B2B_type, ListViewItem View, string filterType,
+            bool withPartyTotal = false)
         {
             string companyState = "";
+            // Collects the figures of every party row written by this call, for the closing total.
+            PartyRowTotals partyTotals = new PartyRowTotals();
             // All seven sums are doubles, count included. Each branch resets them before summing,
             // so no values carry over from an earlier branch of the same call.
             double iam = 0, txi = 0, cam = 0, vam = 0, csm = 0, amt = 0, count = 0;
@@ -202,6 +208,7 @@
                                 AddTotalSubItems(View, count, amt, txi, iam, cam, vam, csm);
                                 View.SubItems.Add(B2B_type);
                                 View.BackColor = LookupColor(376124);
+                                partyTotals.Add(count, amt, txi, iam, cam, vam, csm);
                             }
                         }
                     }
@@ -291,6 +298,7 @@
                                 AddTotalSubItems(View, count, amt, txi, iam, cam, vam, csm);
                                 View.SubItems.Add(B2B_type);
                                 View.BackColor = LookupColor(376380);
+                                partyTotals.Add(count, amt, txi, iam, cam, vam, csm);
                             }
                         }
                     }
@@ -333,6 +341,7 @@
                             AddTotalSubItems(View, count, amt, txi, iam, cam, vam, csm);
                             View.SubItems.Add(B2B_type);
                             View.BackColor = LookupColor(376508);
+                            partyTotals.Add(count, amt, txi, iam, cam, vam, csm);
                         }
                     }
                 }
@@ -509,6 +518,7 @@
                             AddTotalSubItems(View, count, amt, txi, iam, cam, vam, csm);
                             View.SubItems.Add(B2B_type);
                             View.BackColor = LookupColor(377008);
+                            partyTotals.Add(count, amt, txi, iam, cam, vam, csm);
                         }
                     }
                 }
@@ -783,6 +793,56 @@
                     View.SubItems.Add(B2B_type);
                 }
             }
+
+            // Rows is checked rather than Count, so a listed party without invoices still gets a
+            // total, while an empty listing gets none.
+            if (withPartyTotal && partyTotals.Rows > 0)
+                AddPartyTotalRow(partyTotals, B2B_type);
+        }
+
+        /// <summary>
+        /// Appends the closing row of a party listing. Its columns follow the party rows above it,
+        /// and the section name is again the last subitem.
+        /// </summary>
+        private void AddPartyTotalRow(PartyRowTotals totals, string B2B_type)
+        {
+            ListViewItem totalRow = reportList.Items.Add(RowPrefix + "Total");
+            AddTotalSubItems(totalRow, totals.Count, totals.Amt, totals.Txi, totals.Iam,
+                totals.Cam, totals.Vam, totals.Csm);
+            totalRow.SubItems.Add(B2B_type);
+        }
+
+        /// <summary>
+        /// Sums the figures of the party rows written during one call of the fill method.
+        /// </summary>
+        private class PartyRowTotals
+        {
+            /// <summary>
+            /// Number of party rows added, whatever their figures are.
+            /// </summary>
+            public int Rows;
+            public double Count;
+            public double Amt;
+            public double Txi;
+            public double Iam;
+            public double Cam;
+            public double Vam;
+            public double Csm;
+
+            /// <summary>
+            /// Takes the figures of one finished party row, in the order AddTotalSubItems uses.
+            /// </summary>
+            public void Add(double count, double amt, double txi, double iam, double cam, double vam, double csm)
+            {
+                Rows += 1;
+                Count += count;
+                Amt += amt;
+                Txi += txi;
+                Iam += iam;
+                Cam += cam;
+                Vam += vam;
+                Csm += csm;
+            }
         }
     }
 }
